An action can only reach a networked behaviour in one of the payload shapes the contract offers. There is no shape for an action that carries nothing, only a piece of text, or only a vector. A caller must either invent a dummy int for PerformIntStringAction or PerformIntVectorAction, or build four arrays by hand for PerformAnyAction.

Callers should be able to send these three kinds of action directly, with just the values they have. They should arrive through PerformAnyAction, with empty arrays for whatever is not carried. Existing implementers must keep compiling without change.

The contract addresses every action by a model reference and an action id, then fixes the payload through the method chosen. Text comes with an int in PerformIntStringAction, and a single vector comes with an int in PerformIntVectorAction. Nothing takes text alone, a vector alone, or no payload at all. The only member that can express those cases honestly is PerformAnyAction, which wants bools, ints, strings and vectors as four separate arrays.

That leaves a caller two awkward routes. One is to pass a filler int, say PerformIntStringAction(7, 3, 0, "open"), where the receiver cannot tell whether the 0 means something. The other is to write out all four arrays for a single string, and to decide each time whether the unused ones are null or empty. The second route is sound in principle, since the general method already carries any mix, so what is missing is a short way to use it that always makes the same decision about the unused arrays.

The obvious move is three more members on INetworkedBehaviour, and I don't want that. BaseNetworkedBehaviour implements the interface and has a virtual method for PerformAnyAction, but a new abstract member would stop it compiling until it gained a body, and the same goes for any other implementer. Default bodies in the interface would avoid that, but they need runtime support that older Unity versions lack, and they can only be called through the interface type, not through a variable of the class type.

Extension methods avoid both problems. A static class beside the interface, NetworkedBehaviourActions, can offer PerformAction, PerformStringAction and PerformVectorAction on any INetworkedBehaviour, each forwarding once to PerformAnyAction. They work on the interface and on every class that implements it, and the receiving side needs no new entry point. If a class happens to declare an instance method of the same name and parameters, calls through that class keep choosing its own method, so no existing call changes meaning.

Some concrete values. Today PerformAction(7, 3) does not compile against the contract, and the caller has to spell out four arrays. With the extension it becomes PerformAnyAction(7, 3, ...) with four arrays of length 0. PerformStringAction(7, 3, "open") gives a strings array holding just "open" and three empty arrays. PerformVectorAction(7, 3, Vector3.up) gives one vector, (0, 1, 0), and empty bools, ints and strings.

I pass empty arrays and not null because a receiver can then read Length on any of the four without checking first. Array.Empty also avoids allocating a new array for each unused kind, which is why System has to be imported. A null text is passed on as it stands: the strings array still has one entry, and that entry is null. So a text action with no text stays distinct from an action that carries nothing, and I don't think this layer should decide otherwise.

The comments need to follow. The opening description speaks of a payload in one of many fixed shapes, so it should say what happens to actions outside them. The summary on PerformAnyAction should tell implementers that these calls arrive there, because that is where they must be handled: a behaviour that doesn't handle the action id in PerformAnyAction will not act on it. Short pointers on PerformIntVectorAction and PerformIntStringAction help someone who would otherwise reach for a filler int.

A test can use a small recording implementer that stores what PerformAnyAction receives. It should pin that each of the three calls results in exactly one PerformAnyAction call, that the model reference and action id arrive in that order, that the carried value is the only entry of its array, and that the other arrays are empty and not null. A null text deserves its own case. Whether a given behaviour handles the ids sent this way still has to be checked as callers move over.

@@ -2,8 +2,10 @@
  * Declares the contract for an object whose state can be read out as bytes, replaced from bytes or
  * cleared, and switched active or inactive. It also receives actions, each addressed by a model
  * reference and an action id and carrying a payload in one of many fixed shapes. The segment count
- * and the byte chunks arrive through separate calls.
+ * and the byte chunks arrive through separate calls. Actions that carry nothing, one string or one
+ * vector have no shape of their own in the contract and are passed on as a PerformAnyAction call.
  */
+using System;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Carries bools, ints, strings and vectors together in four arrays, where the other
-        /// Perform methods each take one fixed combination of values.
+        /// Perform methods each take one fixed combination of values. PerformAction, PerformStringAction
+        /// and PerformVectorAction in NetworkedBehaviourActions arrive here too, with an empty array
+        /// for every kind of value they do not carry.
         /// </summary>
         void PerformAnyAction(int modelRef, int actionId, bool[] bools, int[] ints, string[] strings, Vector3[] vector3s);
 
@@ -41,8 +45,14 @@
 
         void PerformIntVectorArrayAction(int modelRef, int actionId, int value, Vector3[] vectors);
 
+        /// <summary>
+        /// For a vector without an int, use NetworkedBehaviourActions.PerformVectorAction.
+        /// </summary>
         void PerformIntVectorAction(int modelRef, int actionId, int value, Vector3 vectorValue);
 
+        /// <summary>
+        /// For text without an int, use NetworkedBehaviourActions.PerformStringAction.
+        /// </summary>
         void PerformIntStringAction(int modelRef, int actionId, int value, string text);
 
         void PerformIntIntAction(int modelRef, int actionId, int iValue1, int iValue2);
@@ -73,4 +83,37 @@
         void SetState(byte[] state);
 
     }
+
+    /// <summary>
+    /// Adds the action shapes that INetworkedBehaviour has no method for. Each one calls
+    /// PerformAnyAction, so implementers receive them without needing a new member.
+    /// </summary>
+    public static class NetworkedBehaviourActions
+    {
+
+        /// <summary>
+        /// Carries no value, so all four arrays are empty.
+        /// </summary>
+        public static void PerformAction(this INetworkedBehaviour behaviour, int modelRef, int actionId)
+        {
+            behaviour.PerformAnyAction(modelRef, actionId, Array.Empty<bool>(), Array.Empty<int>(), Array.Empty<string>(), Array.Empty<Vector3>());
+        }
+
+        /// <summary>
+        /// Carries the text as the only entry of the strings array, even when it is null.
+        /// </summary>
+        public static void PerformStringAction(this INetworkedBehaviour behaviour, int modelRef, int actionId, string text)
+        {
+            behaviour.PerformAnyAction(modelRef, actionId, Array.Empty<bool>(), Array.Empty<int>(), new string[] { text }, Array.Empty<Vector3>());
+        }
+
+        /// <summary>
+        /// Carries the vector as the only entry of the vectors array.
+        /// </summary>
+        public static void PerformVectorAction(this INetworkedBehaviour behaviour, int modelRef, int actionId, Vector3 vectorValue)
+        {
+            behaviour.PerformAnyAction(modelRef, actionId, Array.Empty<bool>(), Array.Empty<int>(), Array.Empty<string>(), new Vector3[] { vectorValue });
+        }
+
+    }
 }
